The code-bar tests only ever enter the right code, 57291, because the bar helper can set nothing else. Nothing checks that a wrong code keeps the code door shut and unsaved, or that fixing the digits afterwards still opens it. The helper should be able to set any five-digit code, and a test should cover a near-miss code followed by its correction.

The helper SetBars taps each of the five code bars a fixed number of times, taken from the inline array { 5, 7, 2, 9, 1 }. Each bar starts at 0, so the helper always produces 57291. The existing bar test checks wrap-around on bar 0 and then the door opening on that code. The playthrough uses SetBars only after the wire. No test checks that the door stays shut while the bars show a wrong code. A script that opened the door on any five-digit entry, or compared digits without regard to order, would pass every current test.

I want SetBars to take the code as an optional string, with 57291 as the default. For bar b it taps code[b] − '0' times. Calls without an argument still tap 5, 7, 2, 9 and 1 times and still set 57291, so the playthrough and the wrap test behave as they do now. I prefer this to adding a second helper with its own digit array. The tap-from-zero logic already exists, and two copies of it would drift apart. The doc comment, which now says the helper always sets 57291, has to say that 57291 is only the default.

The new case uses 75291, the correct digits with the first two swapped. That catches a check that looks only at the set of digits. After SetBars("75291") the bar texts concatenate to "75291". M.CodeBarsOpen is false, CodeDoorAnimation is not playing, there is no CodeBarsOk pref, and CodeDoorAudio.timesPlayed is 0. The test relies on each test starting with fresh prefs, which the fixture probably provides. The intro assertion in the playthrough already depends on that.

The correction also exercises wrap-around. Bar 0 goes from 7 to 5 in 8 taps (7 + 8 = 15, read as 5), and bar 1 goes from 5 to 7 in 2 taps. While bar 0 is moving, bar 1 still reads 5, so no intermediate state equals 57291. The first tap that makes 57291 is the last tap on bar 1. After that, CodeBarsOpen is true, the door animation plays, CodeBarsOk is 1, and the door sound has played exactly once. That last count also shows the wrong code played no sound.

I put the case in its own test next to the existing bar test instead of extending that test. The existing test already opens the door early, so a shut-door check has nowhere to go in it. It also has to end with the door open to check the repeat tap on bar 4. A separate test keeps both stories readable and adds no loosening of any existing check.

@@ -226,9 +226,10 @@
     void Drop(int i, GameObject on) => FingerGestures.DragAndDrop(ScreenOf(G.Gadget[i].Menu_Gadget.gameObject), ScreenOf(on));
     void TapTimes(Transform t, int n) { for (int k = 0; k < n; k++) Tap(t.gameObject); }
     /// <summary>
-    /// Taps each bar from 0 the given number of times, which sets the code 57291.
-    /// </summary>
-    void SetBars() { for (int b = 0; b < 5; b++) TapTimes(G.CodeBars[b], new[] { 5, 7, 2, 9, 1 }[b]); }
+    /// Taps each bar from 0 as many times as its digit in the given code, which is 57291 unless
+    /// another five-digit code is passed.
+    /// </summary>
+    void SetBars(string code = "57291") { for (int b = 0; b < 5; b++) TapTimes(G.CodeBars[b], code[b] - '0'); }
     /// <summary>
     /// Height above the station's plane: 0 when in place, 100 when moved up out of view.
     /// </summary>
@@ -379,6 +380,25 @@
     }
 
     [Fact]
+    public void CodeBarsStayShutOnAWrongCode()
+    {
+        Open();
+        // The right digits with the first two swapped: the door stays shut, silent and unsaved.
+        SetBars("75291");
+        Assert.Equal("75291", string.Concat(G.CodeBarText.Select(t => t.text)));
+        Assert.False(M.CodeBarsOpen || G.CodeDoorAnimation.isPlaying);
+        Assert.Equal((false, 0), (PlayerPrefs.HasKey("CodeBarsOk"), G.CodeDoorAudio.timesPlayed));
+        // Bar 0 wraps from 7 to 5 in eight taps, and bar 1 goes from 5 to 7 in two; the last
+        // tap makes 57291 and opens the door, whose sound plays once.
+        TapTimes(G.CodeBars[0], 8);
+        TapTimes(G.CodeBars[1], 2);
+        Assert.Equal("57291", string.Concat(G.CodeBarText.Select(t => t.text)));
+        Assert.True(M.CodeBarsOpen && G.CodeDoorAnimation.isPlaying);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("CodeBarsOk"), G.CodeDoorAudio.timesPlayed));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void PasswordLettersAreColouredByPlace()
     {
         Open();
